In the org-unit search dialog, entering the three-part numeric code means pressing Tab after each short part, because digits typed into a full box are dropped. Let people type the whole code in one go, without disturbing corrections or values already filled in.

The three code boxes, edtZenrotraOrgNum, edtZenrotraProvince and edtZenrotraDistrict, accept only digits, and the comment above them gives their MaxLength as 1, 2 and 3. Nothing there links one box to the next. If someone types 123456 starting in the first box, it keeps 1, the other five digits are refused and the remaining boxes stay as they were. The lengths are fixed, so the form already has what it needs to know when a part is finished.

I want focus to move on when a part fills up. A TextChanged handler that compares TextLength with MaxLength does this without repeating 1, 2 and 3 in code. With it, 123456 typed into empty boxes ends up as 1, 23 and 456. A single box that splits the code would need a new control and a different way of filling three separate filter values, which is far more than this needs. One small helper called for the two pairs is enough, since the last part has nowhere to go.

The handler must act only on the user's own typing. Filter values are probably put into these boxes through bindings, and that also raises TextChanged, so I require the box to be focused. I also require the caret to be at the end: if the province box holds 23 and someone replaces the 2 with a 4, the text is full again at 43, but the caret sits after the first digit and focus should stay. Deleting never leaves a box full, so backspacing does not jump. On arrival I select the next box's content, so typing replaces an old value instead of being refused by a full box.

DisableUnchangableControls runs just before this and may lock some boxes. Focus returns false for a disabled control, so focus then simply stays put. A test on a shown form should pin down the 123456 case, the mid-text replacement, and that opening the dialog with a prefilled code does not move focus between the boxes.

@@ -77,9 +77,28 @@
             CurrentFilter.DisableUnchangableControls(this);
 
             // Numeric-only input for the ZENROTRA code parts, whose MaxLength is 1, 2 and 3 digits.
+            // Filling one part moves the focus to the next, so the code can be typed in one go.
             EntityDialogHelper.SetNumberOnlyTextBox(edtZenrotraOrgNum);
             EntityDialogHelper.SetNumberOnlyTextBox(edtZenrotraProvince);
             EntityDialogHelper.SetNumberOnlyTextBox(edtZenrotraDistrict);
+            AdvanceWhenFull(edtZenrotraOrgNum, edtZenrotraProvince);
+            AdvanceWhenFull(edtZenrotraProvince, edtZenrotraDistrict);
+        }
+
+        /// <summary>
+        /// Moves the focus to the next box once the user has typed the current one full. Text set
+        /// while the box is not focused, and edits in the middle of the text, do not move it.
+        /// </summary>
+        private static void AdvanceWhenFull(TextBoxBase current, TextBoxBase next)
+        {
+            current.TextChanged += (_, __) =>
+            {
+                var isFull = current.TextLength == current.MaxLength;
+                var isCaretAtEnd = current.SelectionStart == current.TextLength;
+
+                if (current.Focused && isFull && isCaretAtEnd && next.Focus())
+                    next.SelectAll();
+            };
         }
 
         private void buttonFind_Click(object sender, EventArgs e)
